The filter operator converter only recognises an operator when its text matches the localized wording or the English keyword exactly, including upper and lower case. A value such as "and" or "Or Not" therefore gives null, and no operator is displayed although the meaning is obvious. Please add an opt-in setting on the converter, a boolean property called IgnoreCase that can be set in XAML, which makes it recognise both the localized texts and the English keywords in any casing. It must be off by default, so that existing uses keep their exact matching, and text that names no operator must still give null.

The converter takes the string form of the bound value into type1 and compares it with the localized operator text and with a fixed English keyword. The first test is a plain == against InitialFilterAnd and "AND", and the comment above it says outright that comparison is exact and case-sensitive. The keyword alternative makes the lookup independent of the UI language, but nothing makes it independent of casing. A value whose only difference is its casing is treated like text that names no operator at all, and the result is null.

That strictness is a reasonable default, but it gives a view no way to ask for anything looser. Operator text can plausibly come from typed input or from saved definitions that spell the word differently, and for display purposes "and" and "AND" mean the same thing. I want this to be a choice made where the converter is declared, so a boolean property fits: XAML can set it once on the resource. The parameter argument of Convert is an alternative, but it would have to be repeated on each binding and parsed from an object, which is clumsy for a simple switch.

For the matching itself, I could replace every == in the chain with a comparison that depends on the setting. That touches every condition and puts the default path through new code. I prefer to leave the chain as it is and, only when IgnoreCase is true, turn type1 into the canonical English keyword beforehand. The branches already accept that keyword, so they need no knowledge of the setting. The cost is that the pairs of localized text and keyword now stand in a second place, and a future operator would have to be added to both. With four operators I accept that in exchange for an untouched default path.

Take "and", assuming the localized text is not itself spelled that way. Today it equals neither InitialFilterAnd nor "AND", matches nothing further on, and gives null. With IgnoreCase set, ToKeyword returns "AND", the first condition holds, and the lookup of AND_Operator goes ahead. Similarly "Or Not" becomes "OR NOT" and goes to the branch that takes that keyword. With the property left at false, both inputs still give null, because type1 never passes through the helper.

I use StringComparison.OrdinalIgnoreCase for both kinds of text. The keywords are fixed identifiers, so their recognition should not shift with the machine's culture, and the ordinal comparison also handles ordinary upper and lower case pairs in accented or non-Latin letters. It does not apply language-specific casing rules, which could matter for a translation that relies on them. I think that is acceptable, since the English keyword remains available in every language. The static string.Equals also tolerates a null resource text, just as == does.

Some behaviour deliberately stays put. Text that names no operator comes back from the helper unchanged and then falls through to null. Surrounding spaces are not trimmed, because the setting is about casing only and should do no more than its name says. A null value still fails at ToString in either mode, as the existing comment warns. ConvertBack keeps returning null. The file header and the comment on exact comparison both need a few extra words, since they would otherwise describe only the default mode.

A test should pin both modes. With the default, "AND" yields a grid and "and" yields null. With IgnoreCase on, each of the four keywords in lower or mixed case should give the same operator as its upper-case form, and so should each localized text with its casing altered. An unknown word must give null in both modes. Because Convert loads Generic.xaml through a pack URI, such tests probably need a WPF application context and an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Turns a filter join operator, given as localized text or its English keyword, into the matching
- * operator Grid from Generic.xaml for display. Unmatched values give null.
+ * operator Grid from Generic.xaml for display. Unmatched values give null. Casing has to match
+ * exactly unless IgnoreCase is set.
  */
 using DashboardApplication.Views;
 using System;
@@ -12,6 +13,16 @@
 {
     public class InitialFilterOperatorConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, the localized texts and the English keywords are recognised in any casing.
+        /// The default is false, which requires an exact match.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        #endregion
+
         #region Methods
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -20,9 +31,13 @@
             // value must be non-null because ToString is called on it; any object is accepted and
             // compared by its string form.
             string type1 = (string)value.ToString();
+            if (IgnoreCase)
+            {
+                type1 = ToKeyword(type1);
+            }
             // Each branch accepts either the localized ResourceWrapper text or the fixed English
             // word, so "AND" works whatever the UI language. Comparison is exact and
-            // case-sensitive.
+            // case-sensitive; with IgnoreCase set, a known operator is already its keyword here.
             if (type1 == Localization.ResourceWrapper.InitialFilterAnd || type1 == "AND")
             {
                 if (dictionary["AND_Operator"] as Grid is Grid viewbox)
@@ -55,6 +70,30 @@
             return null;
         }
 
+        // Gives the English keyword for an operator text in any casing. Text that names no
+        // operator is returned unchanged.
+        private static string ToKeyword(string text)
+        {
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(text, Localization.ResourceWrapper.InitialFilterAnd, comparison) || string.Equals(text, "AND", comparison))
+            {
+                return "AND";
+            }
+            if (string.Equals(text, Localization.ResourceWrapper.InitialFilterOr, comparison) || string.Equals(text, "OR", comparison))
+            {
+                return "OR";
+            }
+            if (string.Equals(text, Localization.ResourceWrapper.InitialFilterAndNot, comparison) || string.Equals(text, "AND NOT", comparison))
+            {
+                return "AND NOT";
+            }
+            if (string.Equals(text, Localization.ResourceWrapper.InitialFilterOrNot, comparison) || string.Equals(text, "OR NOT", comparison))
+            {
+                return "OR NOT";
+            }
+            return text;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
